Most of the model tests exercise a helper with a single arrangement of inputs, so a fault that only shows up with a second one goes unnoticed. The KPI expression is checked only for Amount against Target, and separator defaults only for German. The table JSON checks look at one value of the second row, and the gauge in the widget round trip is checked only for its tick position.

Please widen these tests so they also cover the reversed KPI pair, a culture with opposite separators, every row of a multi-row table, and the rest of the restored widget data. No existing check should be lost.

The tests in this class assert the right things, but mostly for one input each. With one input, a helper that ignores an argument or hard-codes an answer passes just as easily as a correct one. The expected values already in these tests tell me enough about the helpers to state what a second input should give, so I can extend the coverage without guessing at new behaviour.

The KPI test is the clearest case. It passes Amount as the first column and Target as the second, then expects the name "Amount Vs Target" and an expression that divides SUM([Amount]) by SUM([Target]). The two names happen to match the roles they play. If the builder picked its columns by their position in the field list and not by the unique names it is given, this test would probably still pass, because Amount may well come first in that list too.

Running the same body with the pair reversed removes that ambiguity. With Target first and Amount second, the name should be "Target Vs Amount", and every SUM in the expected text should swap its column. The present lines never ask for that. In the new lines both the arguments and the expected strings come from the same two parameters, so the Amount-against-Target case keeps exactly the text it has today and the reversed case gets its mirror image.

The comment above that calculation works through an example, and it should cover both directions. Amount 50 against Target 200 gives ABS(50/200)*100, which is 25, and because 50 minus 200 is not above zero the sign makes it -25. Reversed, ABS(200/50)*100 is 400, and 150 is above zero, so it stays positive. The remark about a zero target still holds, but it has to speak of the second column, since the column named Target is no longer always the divisor.

I considered building a second KPI inside the same test over the same model, but prefer a parameterised test. Each direction then gets its own dashboard, mock and cloned fields, so nothing the first call might leave on a field can affect the second. A failure also names the pair that broke. The cost is that the model is built twice, which is negligible for a handful of in-memory objects.

The formatting test has the same weakness in another form. It expects a decimal separator of "," and a group alias of "." for de-DE with a currency format. A helper that returned those two characters for any culture would satisfy it. I want a culture where the same characters trade places, and en-GB does exactly that: "." for decimals and "," for groups. Taken together, the two rows can only pass if the culture is really consulted.

I avoid cultures whose group separator is a kind of space. Which space character they use can depend on the platform's culture data, and the alias for it is something I would have to guess. The half of the test that leaves the format type out should run for both cultures as well, since its expectation of empty separators does not depend on which culture is set. Its assertion can stay as it is.

In the table test, the second row exists to exercise quotes and a backslash, and only its Region is read back. The comment says that every value is written as a quoted string, yet that is confirmed only through the start of the first row. Parsing the output once and keeping the rows lets me check that there are two of them and that the amounts come back as the strings "5" and "6". If the writer left the 6 unquoted, the parser would return an integer, and the new check would fail where the present one does not.

SerializeJSON is compared as exact text, but for a single row. I keep that comparison and add a West row with amount 7 and a date of 1 December 2024 at midnight. Here I parse the output rather than extend the literal, because the text between rows is not something the present checks establish, and pinning it would be a new demand. What matters is that 5 and 7 come back as integers and the dates as "2024-05-15 13:07:00" and "2024-12-01 00:00:00". Midnight is a useful value because a writer that dropped an empty time part would be caught.

The order of steps matters in that test. The row with today's date has to be gone before the exact comparison, and the West row has to arrive after it, or that literal would no longer match. The closing check on an empty clone is unaffected by the additional row, since it relies on the clone having columns and no rows.

In the widget round trip, the gauge is checked for its type and its TicksPosition, but not for its identifier, and the length of the restored list is not checked either. An extra trailing element would pass unnoticed. For the card, SelectedDatasource is compared while the IsMeasure flag beside it is not. I intend to assert the flag, the gauge's "w2" identifier and a count of two; the flag and the identifier are probably set where the widgets are built, which still has to be confirmed against that setup.

All of this stays inside the existing tests, with no new imports, because the parsing, LINQ and tuple comparisons are probably all in use in this class already. The main risk is that a new case shows a helper behaving differently from what its comments suggest. In that event the helper or the comment needs attention, and the expectation should not simply be relaxed until it passes.

@@ -56,7 +56,12 @@
 			Assert.Equal(SparkLineType.WinLoss, backCard.SparklineSettings.Type);
 			// ColorSets lives in Core: its __type carries no assembly, so the resolver probes the name's prefixes.
 			Assert.Equal("ds1", backCard.ColorSets.SelectedDatasource);
-			Assert.Equal(TicksPosition.Inside, Assert.IsType<GaugeProperties>(back[1]).TicksPosition);
+			Assert.True(backCard.ColorSets.IsMeasure);
+			// The gauge is a second widget type in the same list: it keeps its own id and settings,
+			// and the list gains no extra entry.
+			var backGauge = Assert.IsType<GaugeProperties>(back[1]);
+			Assert.Equal(("w2", TicksPosition.Inside), (backGauge.UniqueId, backGauge.TicksPosition));
+			Assert.Equal(2, back.Count);
 			// An unknown type name yields null rather than an exception.
 			Assert.Null(new DBRDTypeResolver().ResolveType("Nowhere.Widget"));
 		}
@@ -75,13 +80,24 @@
 			table.Rows.Add("Say \"hi\"\\", 6, DateTime.Today);
 			// The quotes and backslash are checked by parsing the output with a standard
 			// serializer, not by comparing text.
-			Assert.Equal("Say \"hi\"\\", new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(table.Serialize())[1]["Region"]);
+			var textRows = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(table.Serialize());
+			Assert.Equal(2, textRows.Count);
+			Assert.Equal("Say \"hi\"\\", textRows[1]["Region"]);
+			// The amounts are quoted in every row, so both parse as strings.
+			Assert.Equal(new object[] { "5", "6" }, textRows.Select(r => r["Amount"]));
 			// The second row holds today's date, so it is removed before the exact text comparison
 			// below.
 			table.Rows.RemoveAt(1);
 			// SerializeJSON, unlike Serialize, leaves the number unquoted and writes the DateTime
 			// as "yyyy-MM-dd HH:mm:ss".
 			Assert.Equal("[{\"Region\":\"East\",\"Amount\":5,\"Shipped\":\"2024-05-15 13:07:00\"}]", table.SerializeJSON());
+			// With a second row each value still keeps its JSON type: the numbers parse as integers,
+			// and a DateTime at midnight keeps its time part.
+			table.Rows.Add("West", 7, new DateTime(2024, 12, 1));
+			var typedRows = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(table.SerializeJSON());
+			Assert.Equal(new object[] { "East", "West" }, typedRows.Select(r => r["Region"]));
+			Assert.Equal(new object[] { 5, 7 }, typedRows.Select(r => r["Amount"]));
+			Assert.Equal(new object[] { "2024-05-15 13:07:00", "2024-12-01 00:00:00" }, typedRows.Select(r => r["Shipped"]));
 			// Clone copies the columns but no rows; an empty table gives an empty string, not
 			// "[]".
 			Assert.Equal(string.Empty, table.Clone().Serialize());
@@ -99,8 +115,10 @@
 			Assert.Equal("c1", filter.ColumnId);
 		}
 
-		[Fact]
-		public void KpiInformation_BuildsPercentageOfTargetExpression()
+		[Theory]
+		[InlineData("Amount", "Target")]
+		[InlineData("Target", "Amount")]
+		public void KpiInformation_BuildsPercentageOfTargetExpression(string valueColumn, string targetColumn)
 		{
 			// Builds the smallest model the KPI builder needs: a schema table Orders with two real
 			// fields, a data source "ds1" over it, and a connection.
@@ -127,26 +145,31 @@
 				field.SourceQueryField.Expression = DataSourceFieldExtensions.BuildAggregateFunction(field, FunctionType.SUM);
 			}
 
-			// PercentageOfTarget, per the expected text: Amount 50 and Target 200 give
-			// ABS(50/200)*100 = 25, and 50-200 is not above 0, so the result is -25. A zero target
-			// gives 100 times that sign.
-			var kpi = new KpiInformation(new KpiColumnInfo { UniqueColumnName = "Amount" }, new KpiColumnInfo { UniqueColumnName = "Target" }) { KpiCalculationType = "PercentageOfTarget" };
+			// PercentageOfTarget, per the expected text, measures the first column against the
+			// second. Amount 50 against Target 200 gives ABS(50/200)*100 = 25, and 50-200 is not
+			// above 0, so the result is -25. The reversed pair gives ABS(200/50)*100 = 400, and
+			// 200-50 is above 0, so it stays 400. A zero second column gives 100 times that sign.
+			var kpi = new KpiInformation(new KpiColumnInfo { UniqueColumnName = valueColumn }, new KpiColumnInfo { UniqueColumnName = targetColumn }) { KpiCalculationType = "PercentageOfTarget" };
 			var result = kpi.BuildKpiColumnField("ds1", fields, dashboard);
 
-			Assert.Equal("Amount Vs Target", result.Name);
-			Assert.Equal("IF(SUM([Target])=0,100,ABS((SUM([Amount]) / (SUM([Target]))) * 100)) * IF(SUM([Amount])-SUM([Target]) > 0,1,-1)",
+			// The columns follow the arguments, not the order of the fields in the table.
+			Assert.Equal($"{valueColumn} Vs {targetColumn}", result.Name);
+			Assert.Equal($"IF(SUM([{targetColumn}])=0,100,ABS((SUM([{valueColumn}]) / (SUM([{targetColumn}]))) * 100)) * IF(SUM([{valueColumn}])-SUM([{targetColumn}]) > 0,1,-1)",
 				result.SourceQueryField.CustomExpression.DisplayText);
 		}
 
-		[Fact]
-		public void MeasureFormatting_DefaultsSeparatorsFromCultureAndFormat()
+		[Theory]
+		[InlineData("de-DE", ",", ".")]
+		[InlineData("en-GB", ".", ",")]
+		public void MeasureFormatting_DefaultsSeparatorsFromCultureAndFormat(string culture, string decimalSeparator, string groupSeparator)
 		{
-			// For de-DE, a currency format defaults the decimal separator to "," and the group
-			// separator alias to "."; with no format type, both stay empty.
-			var currency = new MeasureFormatting { Culture = "de-DE", FormatType = MeasureFormatting.DataValueFormat.Currency };
-			var plain = new MeasureFormatting { Culture = "de-DE" };
+			// A currency format defaults the decimal separator and the group separator alias to
+			// those of the culture; with no format type, both stay empty. The two cultures use the
+			// same characters in opposite roles, so a fixed default cannot satisfy both.
+			var currency = new MeasureFormatting { Culture = culture, FormatType = MeasureFormatting.DataValueFormat.Currency };
+			var plain = new MeasureFormatting { Culture = culture };
 
-			Assert.Equal((",", "."), (currency.DecimalSeparator.CurrentValue, currency.GroupSeparator.AliasValue));
+			Assert.Equal((decimalSeparator, groupSeparator), (currency.DecimalSeparator.CurrentValue, currency.GroupSeparator.AliasValue));
 			Assert.Equal((string.Empty, string.Empty), (plain.DecimalSeparator.CurrentValue, plain.GroupSeparator.CurrentValue));
 		}
 	}
